A climatisation sizing record carries its thermal load, cooled area, total load and installed power only as text. Nothing tells a caller whether the recorded total still matches load times area, or how far the installed power covers that total, so a stale total goes unnoticed. Make both figures and the gap between recorded and expected total obtainable as numbers from the record. Accept a decimal comma or point and spaces between digits. When an entry is blank, negative or not a plain number, or the total is zero, give no result. No unit conversion; stored texts must never change.

Today the class is a plain carrier. RatioClim_ChargeTotale, RatioClim_PuissanceInstallee and their neighbours pass straight through to string fields, and the comments say outright that nothing is computed, parsed or derived. That makes the record safe to fill in any order, but the four figures that belong together arithmetically can drift apart without any sign. If the surface is corrected and the total is not, the record holds both values and has no opinion.

The names suggest that RatioClim_ChargeThermiqueCalculee is a load per unit of area, to be multiplied by RatioClim_SurfaceClimatisee to reach RatioClim_ChargeTotale. That is an inference, and it probably deserves a check with whoever fills these records, so I state it in the comment on the new method. The class holds no unit anywhere, so I convert nothing and say that the entries have to be in matching units. A total kept in a different unit from the product shows up as a very large gap, which is at least visible.

The obvious alternative is to have the setters of the load and the surface refresh the total. I reject that because it breaks the promise that properties can be assigned in any order: loading a record whose total is set first would then overwrite the stored text. Filling RatioClim_Dimensionnement is no better, since nothing tells me what wording or format that text is expected to have. So the new members only read, and the caller decides what to do with the result.

I also make them methods rather than read-only properties. The client dossier exposes a list of these records, and code that saves or displays them may well walk the public properties. A new property could slip into such output, while a method probably stays out of it. CalculerChargeTotale gives the product, CalculerEcartChargeTotale gives the recorded total minus that product, and CalculerTauxCouverture gives installed power divided by the recorded total. The last one deliberately does not fall back on the product when the total is blank, because that would silently mix two sources, possibly in two units.

Take a load of "120", a surface of "45,5", a total of "5460" and an installed power of "6000". Under the present lines a caller gets those four strings back and nothing more. With the new methods the product is 5460, the gap is 0 and the coverage is 6000 / 5460, about 1.099. If the surface is then set to "50" and nothing else changes, the product becomes 6000 and the gap becomes -540, while RatioClim_ChargeTotale still reads "5460".

Reading the text is where most of the care goes. A plain double.TryParse follows the culture of the machine, so "45,5" could mean different things on different workstations. I strip white space, turn the comma into a point and parse with the invariant culture, allowing a decimal point and nothing else. "1 200,5" therefore reads as 1200.5, whereas "1.200,5" ends up with two points and is refused. A sign or a trailing unit is refused as well. One accepted cost is that "12 5" reads as 125, because a space between digits is taken as a grouping space.

An unreadable entry gives null rather than zero, since zero would look like a genuine load. Nullable arithmetic carries that null through the product, the difference and the ratio without extra branches. The zero total needs its own test, because dividing by it would give infinity. The setters also let null in, so the reader treats null as blank, and it turns away the NaN and infinity that the parser can produce.

The comments claiming that no member computes or parses become false and have to be reworded. Tests should pin down the two examples above, comma and point giving the same number, a blank or null entry, "-5", "120 W", a total of "0", and the fact that every string property is identical before and after the three calls.

@@ -1,11 +1,13 @@
 /*
  * Holds nineteen text values for one record. Each value sits in a private field that starts as an
- * empty string, behind a property that reads and writes the field directly. No member computes,
+ * empty string, behind a property that reads and writes the field directly. No property computes,
  * parses or validates anything, so entries such as the RatioClim charges and power figures are
  * carried exactly as the caller set them. The properties do not depend on each other, so they can
- * be assigned in any order.
+ * be assigned in any order. The Calculer methods read some RatioClim entries as numbers to check
+ * the sizing, and never write to a field.
  */
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Torlavo.Virtualisation
 {
@@ -23,8 +25,9 @@
         private string _NoteCalcul_Commentaires = "";
         /// <summary>
         /// The RatioClim fields, from here to the end of the list, are independent strings. The
-        /// class does not derive ChargeTotale, PuissanceInstallee or Dimensionnement from the
-        /// others, so changing one leaves the rest untouched.
+        /// class never fills ChargeTotale, PuissanceInstallee or Dimensionnement from the others,
+        /// so changing one leaves the rest untouched. CalculerEcartChargeTotale tells whether the
+        /// recorded total still matches the charge and the surface.
         /// </summary>
         private string _RatioClim_Zone = "";
         private string _RatioClim_TypeStructure = "";
@@ -65,5 +68,46 @@
         public string RatioClim_ChargeTotale { get => _RatioClim_ChargeTotale; set => _RatioClim_ChargeTotale = value; }
         public string RatioClim_PuissanceInstallee { get => _RatioClim_PuissanceInstallee; set => _RatioClim_PuissanceInstallee = value; }
         public string RatioClim_Dimensionnement { get => _RatioClim_Dimensionnement; set => _RatioClim_Dimensionnement = value; }
+
+        /// <summary>
+        /// Expected total: ChargeThermiqueCalculee, taken as a charge per unit of surface, times
+        /// SurfaceClimatisee. Null when either entry is not a readable number. No unit is
+        /// converted here or in the methods below, so the entries must be in matching units.
+        /// </summary>
+        public double? CalculerChargeTotale()
+        {
+            return LireNombre(_RatioClim_ChargeThermiqueCalculee) * LireNombre(_RatioClim_SurfaceClimatisee);
+        }
+
+        /// <summary>
+        /// Recorded ChargeTotale minus the expected total, or null when one of them is missing.
+        /// </summary>
+        public double? CalculerEcartChargeTotale()
+        {
+            return LireNombre(_RatioClim_ChargeTotale) - CalculerChargeTotale();
+        }
+
+        /// <summary>
+        /// PuissanceInstallee divided by the recorded ChargeTotale: below 1 the installation does
+        /// not cover the charge. Null when an entry is not readable or the total is zero.
+        /// </summary>
+        public double? CalculerTauxCouverture()
+        {
+            double? chargeTotale = LireNombre(_RatioClim_ChargeTotale);
+            if (!(chargeTotale > 0)) { return null; }
+            return LireNombre(_RatioClim_PuissanceInstallee) / chargeTotale;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number with a decimal comma or point, whatever the machine culture.
+        /// White space is ignored. Anything else, such as a sign or a unit, gives null.
+        /// </summary>
+        private static double? LireNombre(string texte)
+        {
+            string nombre = string.Concat((texte ?? "").Split()).Replace(',', '.');
+            bool lisible = double.TryParse(nombre, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double valeur);
+            if (lisible && valeur >= 0 && !double.IsInfinity(valeur)) { return valeur; }
+            return null;
+        }
     }
 }
